The calculation for AI_LowCut_1 does two unrelated jobs in one long method: it derives unit and range from the unit argument, and writability from the block mode argument. The rule for which block modes make the parameter writable is spread over five separate bit comparisons, and the range limits are bare numbers in the middle of the code. That makes the rules hard to review or adjust safely. Please restructure it so each job stands on its own and each rule is stated once. Results, reported attributes, log texts and their order must stay exactly as they are.

DoCalculate in AI_LowCut_1_GlobalDep fetches three data objects and then works through two calculations that share nothing except the target, LowCut. The first takes the unit from argument 1 and applies a fixed range. The second looks at the block mode bits in argument 0 and sets IsDeviceWritable. A comment even has to explain that argument 0 is used only in the second half of the method, which is a good sign that the halves want to be separate methods.

The writability rule is the weakest spot. It is one condition made of five comparisons, testing 0x80, 0x40, 0x20, 0x10 and 0x8 one after another, each repeating the long name of the block mode object, and wrapped over two lines with uneven parentheses. The nearby comment already calls it the 0xF8 rule, yet 0xF8 appears nowhere in the code itself. A reader has to add up the five bits to confirm that comment, and a slip in one literal would be easy to miss.

The fix is to make the code say what the comment says. I introduce a private constant with the value 0xF8 and set IsDeviceWritable directly from whether the block mode value has any bit in common with it. Each of the five comparisons checks a single bit, so equality with that bit is the same as the result being nonzero. Joining them with or is therefore the same as one test against the combined mask: 0x80, 0x40, 0x20, 0x10 and 0x08 add up to exactly 0xF8.

Two values show it. With a block mode of 0x10, the first three comparisons fail today, the fourth succeeds, and LowCut becomes writable; with the mask, 0x10 and 0xF8 give 0x10, which is nonzero, so it is writable again. With 0x04 all five comparisons fail and the else branch sets false; with the mask the result is 0, so the flag is false as well. A mixed value such as 0x0C is writable both ways, because 0x08 is in it.

I make the mask a const int rather than a static field or a cast to some narrower type. The declared type of Value belongs to the data object library, and the present literals are int constants that combine with it. A constant expression of type int follows the same conversion rules as those literals, so the expression stays valid without my assuming anything about that type. A readonly field would lose that property if Value turned out to be unsigned.

The range gets the same treatment. The limits 0 and 3.00E+38 become two private float constants carrying the explanations that now sit between the assignments: negative low-cutoff values are out of range, and the upper limit lies just under float.MaxValue. The literals keep their float suffix and their values, so Min and Max receive the same numbers. The assignments themselves shrink to two lines that need only a short comment about the range not depending on the unit.

For the split I keep all three casts in DoCalculate and pass the objects to two private methods. Letting each method fetch its own argument would be slightly shorter, but it would move the access to argument 0 behind the whole unit calculation. If the argument array were ever too short, the failure would then come at a different moment. Keeping the lookups together at the top avoids that and leaves one place that documents which argument is which.

The order of the two calls matters too. Unit and range come first, handling second, as today. CheckArgument on the block mode object probably aborts the calculation when the argument is not usable, and in that case unit and range have already been set and reported. Calling the methods in the same sequence, with each CheckArgument still at the start of its own part, preserves this. The debug messages also keep their texts and their sequence, since they move along with their calculations.

I considered merging the reports at the end of the method, or dropping the one for "Default", but those are observable and not part of this work, so they stay where they are. Nor do I build a shared helper for other parameters, although the comment says that OutScale follows the same rule; that would reach into other classes. The parameter container refers to this class through typeof when it builds a DependencyAttribute, so the class name, its base class and its implicit constructor must not change. Both new methods and all three constants are private.

A test should pin the writability rule over all 256 block mode values: false for 0x00 to 0x07, true for everything from 0x08 upwards. It should also check that Min is 0 and Max is 3.00E+38 after a calculation, and that "Unit", "Range", "Default" and "Handling" are reported in that order. Running the same checks against the present behaviour first would give a solid baseline, because the whole point is that nothing outside the class notices the restructuring.

@@ -23,6 +23,22 @@
     public class AI_LowCut_1_GlobalDep : AttributeDependency
     {
         /// <summary>
+        /// Block mode bits 0x80 to 0x08. LowCut is writable if at least one of them is set.
+        /// </summary>
+        private const int WritableBlockModes = 0xF8;
+
+        /// <summary>
+        /// Lower bound of LowCut. Negative low-cutoff values fall outside the range.
+        /// </summary>
+        private const float LowCutMin = 0.000000000f;
+
+        /// <summary>
+        /// Upper bound of LowCut, just under float.MaxValue (about 3.40E+38), so the range
+        /// covers almost all positive floats.
+        /// </summary>
+        private const float LowCutMax = 3.00E+38f;
+
+        /// <summary>
         /// This method executes the dependent calculation(s).
         /// </summary>
         /// <param name="calcInfo">Is a class to store all temporary information which is needed for recalculating.</param>
@@ -34,11 +50,22 @@
             // LowCut takes its unit from argument 1, a fixed range, and its writability from
             // argument 0.
             var dataObject_EDDFloat_AI_LowCut = this.DataObject as EDDFloatDataObject;
-            // Argument 0 is the block mode bit set, used only in the second half of this method.
+            // Argument 0 is the block mode bit set, used only for the writability.
             var dataObject_EDDBitEnumerated8_BlockModeEnable = _arguments[0] as EDDBitEnumerated8DataObject;
             // Argument 1 is the unit enumeration, and its current item text becomes LowCut's unit.
             var dataObject_EDDEnumerated16_AI_Unit = _arguments[1] as EDDEnumerated16DataObject;
+
             // The unit and range are set before the block mode check.
+            UpdateLowCutUnitAndRange(calcInfo, dataObject_EDDFloat_AI_LowCut, dataObject_EDDEnumerated16_AI_Unit);
+            UpdateLowCutHandling(calcInfo, dataObject_EDDFloat_AI_LowCut, dataObject_EDDBitEnumerated8_BlockModeEnable);
+        }
+
+        /// <summary>
+        /// Takes LowCut's unit from the unit enumeration and applies the fixed range.
+        /// </summary>
+        private void UpdateLowCutUnitAndRange(CalcInfo calcInfo, EDDFloatDataObject dataObject_EDDFloat_AI_LowCut,
+            EDDEnumerated16DataObject dataObject_EDDEnumerated16_AI_Unit)
+        {
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
 
 			//Check if DataObjects are present
@@ -58,11 +85,9 @@
 			    // an error is logged. The range below is still applied.
 			    Log.Error(this, "Current item is null! DataObject: " + dataObject_EDDEnumerated16_AI_Unit.Tag);
 			}
-            // The lower bound is 0, so negative low-cutoff values fall outside the range.
-            dataObject_EDDFloat_AI_LowCut.Min = 0.000000000f;
-			// The upper bound is 3.00E+38, just under float.MaxValue (about 3.40E+38), so the
-			// range covers almost all positive floats.
-			dataObject_EDDFloat_AI_LowCut.Max = 3.00E+38f;
+            // The range is fixed and does not depend on the unit.
+            dataObject_EDDFloat_AI_LowCut.Min = LowCutMin;
+            dataObject_EDDFloat_AI_LowCut.Max = LowCutMax;
 			// Unit, Range and Default are each reported separately, after both bounds are
 			// assigned.
 			calcInfo.CheckAttribute(dataObject_EDDFloat_AI_LowCut, "Unit");
@@ -70,23 +95,22 @@
 			// "Default" is reported even though this method never assigns a default value.
 			calcInfo.CheckAttribute(dataObject_EDDFloat_AI_LowCut, "Default");
 			
+        }
+
+        /// <summary>
+        /// Derives LowCut's writability from the block mode bit set.
+        /// </summary>
+        private void UpdateLowCutHandling(CalcInfo calcInfo, EDDFloatDataObject dataObject_EDDFloat_AI_LowCut,
+            EDDBitEnumerated8DataObject dataObject_EDDBitEnumerated8_BlockModeEnable)
+        {
             // Block mode writability uses the 0xF8 rule, the same as OutScale.
             Log.Debug(this, "Parameter: AI_LowCut_1 start BlockMode Dependency");
             //Check if DataObjects are present
             calcInfo.CheckArgument(dataObject_EDDBitEnumerated8_BlockModeEnable);
-			// Writable if any bit from 0x80 to 0x08 is set. For example, 0x10 gives writable and
-			// 0x04 gives read only.
-			if (((dataObject_EDDBitEnumerated8_BlockModeEnable.Value & 0x80) == 0x80) || (dataObject_EDDBitEnumerated8_BlockModeEnable.Value & 0x40) == 0x40 || (dataObject_EDDBitEnumerated8_BlockModeEnable.Value & 0x20) == 0x20 ||
-            (dataObject_EDDBitEnumerated8_BlockModeEnable.Value & 0x10) == 0x10 || (dataObject_EDDBitEnumerated8_BlockModeEnable.Value & 0x8) == 0x8)
-            {
-                //Set Handling of AI_LowCut to ReadWrite
-                dataObject_EDDFloat_AI_LowCut.IsDeviceWritable = true;
-			}
-			else
-            {
-				//Set Handling of AI_LowCut to Read
-				dataObject_EDDFloat_AI_LowCut.IsDeviceWritable = false;
-			}
+			// ReadWrite if any of the writable mode bits is set, otherwise Read. For example, 0x10
+			// gives writable and 0x04 gives read only.
+			dataObject_EDDFloat_AI_LowCut.IsDeviceWritable =
+				(dataObject_EDDBitEnumerated8_BlockModeEnable.Value & WritableBlockModes) != 0;
 			//LowCut is configurable, so the handling cannot be always read only
             calcInfo.CheckAttribute(dataObject_EDDFloat_AI_LowCut, "Handling");
         }
